Comments written between the pins and nested groups of a pin group are not supported. The content reader knows only HW-PIN and HW-PIN-GROUP nodes, so a comment between them ends the reading early and is treated as a format error. Pin lists are where people note what a pin is for, so this matters.

Such comments should be accepted and written back in the same place relative to the pins and groups around them, including after the last one. Callers should be able to read and change them. Content without comments must read and write as it does today.

The class promises that the mix of pins and nested groups keeps its document order through a read and a write. That holds only as long as nothing else stands between the elements. The read loop tests for an element named HW-PIN, then for one named HW-PIN-GROUP, and leaves the loop for anything else. A comment is a node of its own for XmlReader, so it falls into that last case, and the check after the loop then finds a node that is not an EndElement and calls HandleXmlFormatError.

Take a content with the comment "supply", pin P1, the comment "spare", a group G1 and a final comment "end". Today the first Read lands on "supply", neither branch matches, the loop stops at once with no item collected, and the format error "EndElement node expected." is raised with the reader still on the comment. If only "spare" is present, P1 is collected and G1 is not. A harmless remark therefore costs every pin behind it.

Merely skipping comments would cure the error, but then a file that is read and saved loses the notes its author put there. The writing side has no notion of comments at all, so the text has to be stored somewhere between the two. I want the reader to collect it and the writer to put it back.

The obvious store is ChoiceItems itself, since it already carries the order. I decide against it. Callers treat that collection as pins and groups; HwPinGroup, for example, looks up an entry in it by short name. Slipping a third kind of entry in would change counts and enumeration for everyone, and the collection type probably would not take a plain string anyway. The comments have to live beside the list.

Storing them by position is the next idea, and it breaks as soon as somebody inserts or removes a pin: the remark about P1 would suddenly stand before another pin. A comment in such a list nearly always speaks about what follows it, so I tie it to the following item. After a reorder the remark still precedes its own pin, and when a pin is taken out of the list its remark is no longer written.

For the lookup I choose ConditionalWeakTable over Dictionary. It compares keys by reference, so it does not matter whether HwPin or HwPinGroup defines its own equality, and two pins with the same content never share remarks. It also does not keep a removed pin alive. Comments after the last item have no item to hang on, so they get a plain list of their own, which also covers a content that holds comments and no pins.

In the reader, a comment branch comes first: it adds the node's Value to a waiting list and advances with Read. When an element branch creates its HwPin or HwPinGroup, the waiting texts are handed to that object and the waiting list is cleared. Whatever is still waiting when the loop ends goes to the end list. The remark beside the first Read speaks of a child element node, which is no longer always right, so it has to say first child node instead.

With the example above, the new loop yields two items, P1 with "supply" and G1 with "spare", and "end" in the end list. The reader then stands on the EndElement, so no error is raised. Writing gives "supply", P1, "spare", G1, "end" again. For a content with just P1 and G1 the comment branch is never taken, nothing is stored, and the writer emits the same two elements as before.

On the writing side I place the output inside the two type branches, directly before each start element, and not at the top of the loop. An entry that is neither a pin nor a group is silently passed over today, and it should stay that way without a stray comment or a failing lookup on a null entry. The lookup there uses TryGetValue, so saving does not create empty lists for all pins that have no remark. The end list follows after the loop.

Callers get two ways in: GetCommentsBefore for a given item, and CommentsAtEnd. Both return live lists, so code that builds a pin group can annotate it before saving. Text that comes from a file is always legal in a comment. Text set by a caller might contain two hyphens in a row, which XML forbids; I leave that to XmlWriter, which has its own handling, and do not invent a second rule here.

Some limits remain. Comments inside a HW-PIN belong to that class's own reading and are untouched. An unknown element still stops the loop and still reaches the format error, even with a comment before it. Whitespace nodes still end the loop too, so the reader is probably set up to ignore them. It has to be checked whether those settings also ignore comments; if they do, nothing breaks, but no remark ever arrives here until that setting changes. Any code that copies a content would likewise need to carry the comments over.

A test should read the example with whitespace ignored and comments kept, check that ChoiceItems holds exactly two entries, and compare the written sequence. It should also cover two comments in a row before one pin, a content with comments only, a removed pin whose remark disappears while the others stay, and an unknown element after a comment, which must still be reported. A content without any comment should produce the same output as now.

@@ -1,16 +1,22 @@
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
 	/// Content of a pin group: an ordered mix of HW-PIN and nested HW-PIN-GROUP elements, kept in one
-	/// list so their document order survives a read and write.
+	/// list so their document order survives a read and write. XML comments between the elements are
+	/// kept beside that list, each with the item it precedes.
 	/// </summary>
 	public class HwPinGroupContent : AutosarObject
 	{
 		private IHwPinGroupContent_ChoiceItemsCollection _choiceItems;
+		// Keyed by the item and not by its position, so a comment stays with its item when the list changes.
+		private readonly ConditionalWeakTable<object, List<string>> _commentsBefore = new ConditionalWeakTable<object, List<string>>();
+		private readonly List<string> _commentsAtEnd = new List<string>();
 
 		/// <summary>
 		/// Constructor
@@ -41,6 +47,23 @@
 		}
 
 		/// <summary>
+		/// The XML comments following the last pin or pin group. The list can be changed.
+		/// </summary>
+		public IList<string> CommentsAtEnd
+		{
+			get { return _commentsAtEnd; }
+		}
+
+		/// <summary>
+		/// The XML comments directly preceding a pin or pin group of the content. The list can be changed.
+		/// </summary>
+		/// <param name="item">The pin or pin group the comments belong to.</param>
+		public IList<string> GetCommentsBefore(object item)
+		{
+			return _commentsBefore.GetOrCreateValue(item);
+		}
+
+		/// <summary>
 		/// Accept a visitor performing an action (e.g. file generation).
 		/// </summary>
 		public override void AcceptVisitor(IVisitor visitor)
@@ -64,17 +87,47 @@
 			{
 				if (enumerator.Current is HwPin)
 				{
+					WriteCommentsBefore(xmlWriter, enumerator.Current);
 					xmlWriter.WriteStartElement("HW-PIN", XmlFormatHelpers.NamespaceUrl);
 					((HwPin)enumerator.Current).WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
 				else if (enumerator.Current is HwPinGroup)
 				{
+					WriteCommentsBefore(xmlWriter, enumerator.Current);
 					xmlWriter.WriteStartElement("HW-PIN-GROUP", XmlFormatHelpers.NamespaceUrl);
 					((HwPinGroup)enumerator.Current).WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
 			}
+			WriteComments(xmlWriter, _commentsAtEnd);
+		}
+
+		/// <summary>
+		/// Writes the comments preceding an item, if it has any.
+		/// </summary>
+		private void WriteCommentsBefore(XmlWriter xmlWriter, object item)
+		{
+			List<string> comments;
+			if (_commentsBefore.TryGetValue(item, out comments))
+				WriteComments(xmlWriter, comments);
+		}
+
+		private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+		{
+			foreach (string comment in comments)
+				xmlWriter.WriteComment(comment);
+		}
+
+		/// <summary>
+		/// Hands the comments collected while reading over to the item following them.
+		/// </summary>
+		private void MoveCommentsToItem(List<string> comments, object item)
+		{
+			if (comments.Count == 0)
+				return;
+			_commentsBefore.GetOrCreateValue(item).AddRange(comments);
+			comments.Clear();
 		}
 
 		/// <summary>
@@ -97,12 +150,19 @@
 			xmlReader.MoveToElement();		// Move back to the element node.
 			if (xmlReader.IsEmptyElement)
 				return;
-			xmlReader.Read();		// Move down to the child element node.
+			xmlReader.Read();		// Move down to the first child node.
+			List<string> comments = new List<string>();		// Comments waiting for the item they precede.
 			while (true)
 			{
-				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN")
+				if (xmlReader.NodeType == XmlNodeType.Comment)
+				{
+					comments.Add(xmlReader.Value);
+					xmlReader.Read();
+				}
+				else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN")
 				{
 					HwPin element = new HwPin(this);
+					MoveCommentsToItem(comments, element);
 					ChoiceItems.Add(element);
 					element.ReadFromXml(xmlReader);
 					xmlReader.Read();
@@ -110,6 +170,7 @@
 				else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-PIN-GROUP")
 				{
 					HwPinGroup element = new HwPinGroup(this);
+					MoveCommentsToItem(comments, element);
 					ChoiceItems.Add(element);
 					element.ReadFromXml(xmlReader);
 					xmlReader.Read();
@@ -117,6 +178,7 @@
 				else
 					break;
 			}
+			_commentsAtEnd.AddRange(comments);
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
